A chart's key box has a single width for all its groups, and one line-drawing group is enough to stretch it. In a chart that mixes columns with a line, the columns can then only be given the same long strip as the line, where an undistorted square would suit them. Callers should be able to ask the layout for the area belonging to a particular group: the full box for groups that draw lines, otherwise a square of the unstretched size centred in that box. A trendline alone should not make its group count as line-drawing. Existing box, points and emptiness results must stay as they are.

The layout computes one box for the whole chart. While it walks the groups, any line, 3D line or scatter group sets the width to twice the size, a radar group does so when its count is non-zero, and a trendline does so when the caller asks for trendlines to be checked. Nothing in the loop remembers which group caused the stretch, so the finished object knows only that the box is wide, not for whom.

That is right for aligning entries, because every key in a chart should occupy the same horizontal space. It is awkward for filling them. In a chart holding a column group and a line group, the line needs the long box and the column group does not, yet the only rectangle on offer is the long one. A renderer that wants a square swatch for the columns has to rebuild it from the box and repeat the chart type test to know when to do so.

With size 10, a chart with one column group and one line group has the box (4, 4, 20, 6). Today that is the only area available for the column key, more than three times as wide as it is high. What I want for the column group is (11, 4, 6, 6): the same height and vertical position, the unstretched side of 6, and a left edge moved by half of the extra 14. Its centre is then at x 14, which is also the x of the box's midpoint, so column and line keys stay aligned on one axis.

The obvious alternative is to stop stretching the box as soon as any group is not line-drawing. That would shorten the line's own key and change the rectangle current callers receive, so I reject it. Returning a separate layout for each group is another option, but then the mid and end points would differ between entries of one legend, and the shared width that keeps the entries in line would be lost. Keeping the common box and answering a per-group question on top of it avoids both problems.

The rule for which groups draw lines now has two users: the loop that decides the width, and the new per-group question. If each carried its own list of chart types, a type put into one and forgotten in the other would give a box and a group area that disagree. I therefore move the switch into one private predicate and let both sides call it. The loop keeps its effect: line, 3D line and scatter groups qualify, radar qualifies only with a non-zero count, and everything else leaves the width alone.

Trendlines need a deliberate decision. The loop widens the box for them under the caller's flag, and that check stays separate from the predicate. A column group with a trendline still has columns as its own key; the trendline is a line entry of its own and can use the full box. So for a lone column group with a trendline, size 10 and the flag on, the box is still 20 wide, while the group's area is the 6 by 6 square. Folding the trendline test into the predicate would stretch the column swatch again, which is exactly what I am trying to avoid.

The square is computed in the factory, next to the points, and stored like the other values. It could be derived later from the box, using the height as the side, but that would tie the question to the assumption that the height always equals the unstretched width. In the factory both numbers are at hand, so I would rather settle it there. The cost is one more argument on the constructor, which is private, so no outside caller is affected by its signature.

The case without any stretching has to give back precisely the box. There the width and the side are the same value, their difference is zero, and the left edge is the box's left edge with nothing put on top. For a size 10 chart made only of columns and with no trendline widening, the group area and the box are therefore both (4, 4, 6, 6), and a renderer can ask the per-group question always instead of first testing whether the box is wide.

The empty layout needs its square to be empty as well. With that, the per-group question returns an empty rectangle whichever way the predicate answers, and the emptiness test can go on looking at the box alone. An empty radar group beside a line group is the other corner worth noting: it does not qualify as line-drawing, so it receives the square even though its neighbour has stretched the box.

The existing accessors, the factory's three parameters and the stored box and points keep their meaning, so code that never asks about a group gets what it gets now. The header comment does need to mention the square and the selection between two stored rectangles, since it summarises what the class computes. Whether the renderers then use the per-group area for filled keys is a separate step that probably belongs with their drawing code.

Tests should pin down the mixed chart at size 10, with the full box for the line group and (11, 4, 6, 6) for the column group, allowing a small floating-point tolerance. They should also cover a column-only chart, where the area equals the box, a column group with a checked trendline, a radar group with zero and with non-zero count, and the empty layout. Comparing box and points for the same inputs before and after guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * Computes a box and three points on its horizontal midline from a size and the chart's groups.
- * FromChart fills every field, CreateEmpty leaves all of them empty, and the accessors return the
- * stored values unchanged. Chart types that draw lines, non-empty radar groups and, when
- * requested, trendlines stretch the box horizontally.
+ * Computes a box, a square centred in it and three points on its horizontal midline from a size
+ * and the chart's groups. FromChart fills every field, CreateEmpty leaves all of them empty, and
+ * the accessors return the stored values unchanged. Chart types that draw lines, non-empty radar
+ * groups and, when requested, trendlines stretch the box horizontally; the square never
+ * stretches. GroupBounds picks the box or the square, whichever suits the given group.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,12 @@
 
 	private readonly PointF midPoint = PointF.Empty;
 
-	private ChartLayout(RectangleF bounds, PointF startPoint, PointF endPoint, PointF midPoint)
+	private readonly RectangleF squareBounds = RectangleF.Empty;
+
+	private ChartLayout(RectangleF bounds, RectangleF squareBounds, PointF startPoint, PointF endPoint, PointF midPoint)
 	{
 		this.bounds = bounds;
+		this.squareBounds = squareBounds;
 		this.startPoint = startPoint;
 		this.endPoint = endPoint;
 		this.midPoint = midPoint;
@@ -38,20 +42,9 @@
 		// so with size 10 a line chart yields a 20×6 box.
 		foreach (ChartModel item in chart.Groups())
 		{
-			switch (item.GetChartType())
+			if (DrawsLineKey(item))
 			{
-			case DmlChartType.LineChart:
-			case DmlChartType.Line3DChart:
-			case DmlChartType.ScatterChart:
 				num = size * 2f;
-				break;
-			case DmlChartType.RadarChart:
-				// A radar group widens the box only when its count is non-zero.
-				if (((SeriesValues)(object)item).GetCount() != 0)
-				{
-					num = size * 2f;
-				}
-				break;
 			}
 			// Trendlines widen the box only when the caller passes checkTrendlines.
 			if (checkTrendlines && TrendlineRenderer.HasTrendline(item))
@@ -66,12 +59,15 @@
 		PointF start = new PointF(num4, num5);
 		PointF end = new PointF(num4 + num, num5);
 		PointF mid = new PointF(num4 + num / 2f, num5);
-		return new ChartLayout(rectangleF, start, end, mid);
+		// The square keeps the unstretched side and is centred in the box: with size 10 the box
+		// (4, 4, 20, 6) has the square (11, 4, 6, 6), and the box (4, 4, 6, 6) is its own square.
+		RectangleF square = new RectangleF(num4 + (num - num2) / 2f, num3, num2, num2);
+		return new ChartLayout(rectangleF, square, start, end, mid);
 	}
 
 	internal static ChartLayout CreateEmpty()
 	{
-		return new ChartLayout(RectangleF.Empty, PointF.Empty, PointF.Empty, PointF.Empty);
+		return new ChartLayout(RectangleF.Empty, RectangleF.Empty, PointF.Empty, PointF.Empty, PointF.Empty);
 	}
 
 	[SpecialName]
@@ -86,6 +82,14 @@
 	internal RectangleF Bounds()
 	{
 		return bounds;
+	}
+
+	// The area for one group's own key: the whole box when the group draws lines, otherwise the
+	// square centred in the box. A trendline does not count here, because it is a line entry of
+	// its own and can use the whole box.
+	internal RectangleF GroupBounds(ChartModel chartGroup)
+	{
+		return DrawsLineKey(chartGroup) ? bounds : squareBounds;
 	}
 
 	[SpecialName]
@@ -105,4 +109,22 @@
 	{
 		return midPoint;
 	}
+
+	// Decides both whether a group stretches the box and which area GroupBounds gives it, so the
+	// two cannot disagree.
+	private static bool DrawsLineKey(ChartModel chartGroup)
+	{
+		switch (chartGroup.GetChartType())
+		{
+		case DmlChartType.LineChart:
+		case DmlChartType.Line3DChart:
+		case DmlChartType.ScatterChart:
+			return true;
+		case DmlChartType.RadarChart:
+			// A radar group qualifies only when its count is non-zero.
+			return ((SeriesValues)(object)chartGroup).GetCount() != 0;
+		default:
+			return false;
+		}
+	}
 }
